Rebuilding the order data to a new length always wipes the pump drainage and sluice outside water level series to zeros, so changing only the number of entries loses every value already entered. Callers should be able to ask for the values that still fit to be kept. Existing calls must behave as before.

ReBuildOrderDataArray clears PumpData.DrainageData and SluiceData.OutsideWaterLevelData whenever arrayCount is positive, then adds that many zeros to each. That suits starting afresh, but it is also the only behaviour on offer. Someone who just wants a longer or shorter series has to copy the numbers out first and write them back, for two lists that are meant to stay the same length.

I add an optional keepValues parameter that defaults to false. Keeping values unconditionally would be simpler, but the documented example promises zeros whatever the lists held before, and callers probably rely on that. With the default, a call passing only a count still empties both lists and fills them with zeros. Callers have to opt in to get the new behaviour. After the optional clearing, each list is trimmed from the end while it is too long and padded with 0 while it is too short, so one path serves both modes.

Take a drainage series of [5, 7, 2]. Today a count of 5 gives [0, 0, 0, 0, 0] and a count of 2 gives [0, 0]. With keepValues true, the same counts give [5, 7, 2, 0, 0] and [5, 7]; with it left out, the results are today's zeros. The two lists may start at different lengths, so I size each by its own Count instead of sharing one loop index; both still finish at arrayCount. A zero or negative count keeps leaving both lists alone in either mode.

The comment about clearing and refilling in the same loop stops being true, so it has to be reworded, and the method summary and the file header should mention the option. Tests should pin down growing, shrinking and an unchanged length with values kept, lists of unequal starting length, the plain call still giving all zeros, and a count of 0 changing nothing. DrainageData is declared elsewhere; it is probably a List of double like its sluice counterpart, so Count and RemoveAt should be available on it, but that still has to be checked.

@@ -3,7 +3,8 @@
  * extended-mode fields for sewage and channel pipes. Init, called by the constructor, resets most
  * of these and replaces PumpData and SluiceData with new objects. ReBuildOrderDataArray resizes
  * the pump drainage series and the sluice outside water level series together, so both have one
- * length. Fields marked OptionalField let older streams deserialize, and the sluice record's
+ * length, and on request keeps the values they already hold. Fields marked OptionalField let
+ * older streams deserialize, and the sluice record's
  * OnDeserialized hook replaces a null OutflowRiverSectionID with Empty.
  */
 using System;
@@ -270,22 +271,29 @@
         
         /// <summary>
         /// Example: arrayCount 3 leaves both PumpData.DrainageData and
-        /// SluiceData.OutsideWaterLevelData as [0, 0, 0], whatever they held before.
-        /// </summary>
-        public void ReBuildOrderDataArray(int arrayCount)
+        /// SluiceData.OutsideWaterLevelData as [0, 0, 0], whatever they held before. With
+        /// keepValues true, values that fit the new length stay and only added entries are 0.
+        /// </summary>
+        public void ReBuildOrderDataArray(int arrayCount, bool keepValues = false)
         {
             // Zero or a negative count leaves both lists as they are instead of emptying them.
             if (arrayCount > 0)
             {
-                // Both lists are cleared and refilled in the same loop, so they always end at the
+                // Each list is cut or padded to arrayCount on its own, so they always end at the
                 // same length; PumpData and SluiceData must not be null, which Init ensures.
-                PumpData.DrainageData.Clear();
-                SluiceData.OutsideWaterLevelData.Clear();
-                for (int i = 0; i < arrayCount; i++)
+                if (!keepValues)
                 {
+                    PumpData.DrainageData.Clear();
+                    SluiceData.OutsideWaterLevelData.Clear();
+                }
+                while (PumpData.DrainageData.Count > arrayCount)
+                    PumpData.DrainageData.RemoveAt(PumpData.DrainageData.Count - 1);
+                while (PumpData.DrainageData.Count < arrayCount)
                     PumpData.DrainageData.Add(0);
+                while (SluiceData.OutsideWaterLevelData.Count > arrayCount)
+                    SluiceData.OutsideWaterLevelData.RemoveAt(SluiceData.OutsideWaterLevelData.Count - 1);
+                while (SluiceData.OutsideWaterLevelData.Count < arrayCount)
                     SluiceData.OutsideWaterLevelData.Add(0);
-                }
             }
         }
         #endregion********************拡張モード用のフィールド群***********************
